The date filter dialog shows a caption at each end of its slider, naming the lowest and highest bound, but the captions do nothing. Getting to either extreme means dragging or stepping the thumb all the way. A primary-button click on an end caption should take the slider straight to that end and update the centred range text. The pointer should show that the captions are clickable.

In createDialogArea the two end captions, label2 and label3, only receive their text from _minValueText and _maxValueText and some layout data. The only listener attached around there is the SliderSelectionListener on the scale, so a mouse press on either caption goes nowhere. They sit where the two extremes are, which makes them natural targets for someone who wants the first or last range without moving the thumb through everything in between.

I want one small nested listener that serves both captions. It takes the dialog, the centred label and the position to jump to. The two registrations then differ only in passing _slider.getMinimum() or _slider.getMaximum(). Reading the bounds from the scale avoids repeating the arithmetic that sets them, so the captions follow if the number of ranges changes. The listener sits beside SliderSelectionListener and uses the same accessSlider and accessSelectedStringValue helpers, which keeps the two ways of moving the thumb alike.

Setting the selection on an SWT Scale from code does not fire a Selection event, so the existing handler will not refresh the centred text after a jump. I could send a synthetic Selection event to the scale, but the snapping in that handler has nothing to do if the bounds are whole steps, which they probably are since positions stand for list indexes. Setting the text directly after moving the thumb is shorter and leaves no doubt about the order: the position has to change first, because the text is derived from it.

Take a scale with a maximum of 60 and the thumb at 20. Today a click on the right caption leaves the scale at 20 and the centred text as it was. With the new listener the scale goes to 60 and the text names the range for that position. A click on the left caption from the same start puts the scale at its minimum, presumably 0, and the text follows. A click on a caption whose end is already selected sets the same position and text again, which is harmless. I only react to button 1, so a right click on a caption still moves nothing.

The hand cursor is there because plain labels give no hint that they can be clicked. It comes from the display's system cursors, so the dialog has nothing to dispose. The OK handling should need no change, since it probably reads the position back from the scale just as it does after a drag, but that is worth confirming for both ends. A test should send a MouseDown with button 1 to each caption and check the scale position and the centred text, then send button 3 and check that neither changes.

@@ -174,11 +174,16 @@
 			_slider.addListener(SWT.Selection, (Listener)new SliderSelectionListener(this, label));
 			Label label2 = new Label(composite, SWT.LEFT);
 			label2.setText(_minValueText);
+			// Each end label doubles as a shortcut to its end of the scale.
+			label2.setCursor(label2.getDisplay().getSystemCursor(SWT.CURSOR_HAND));
+			label2.addListener(SWT.MouseDown, (Listener)new BoundLabelListener(this, label, _slider.getMinimum()));
 			GridData gridData3 = new GridData(GridData.HORIZONTAL_ALIGN_BEGINNING);
 			gridData3.horizontalIndent = JUIUtil.scale(5);
 			label2.setLayoutData(gridData3);
 			Label label3 = new Label(composite, SWT.RIGHT);
 			label3.setText(_maxValueText);
+			label3.setCursor(label3.getDisplay().getSystemCursor(SWT.CURSOR_HAND));
+			label3.addListener(SWT.MouseDown, (Listener)new BoundLabelListener(this, label, _slider.getMaximum()));
 			GridData gridData4 = new GridData(GridData.HORIZONTAL_ALIGN_END);
 			gridData4.horizontalIndent = JUIUtil.scale(5);
 			label3.setLayoutData(gridData4);
@@ -263,5 +268,32 @@
 				_label.setText(FilterColumnDialogSlider.accessSelectedStringValue(_dialog));
 			}
 		}
+
+		/// <summary>
+		/// Moves the scale to a fixed position when an end label is clicked.
+		/// </summary>
+		internal class BoundLabelListener : Object, Listener
+		{
+			private FilterColumnDialogSlider _dialog;
+			private Label _label;
+			private int _position;
+
+			internal BoundLabelListener(FilterColumnDialogSlider fcds, Label l, int position)
+			{
+				_dialog = fcds;
+				_label = l;
+				_position = position;
+			}
+
+			public virtual void handleEvent(Event @event)
+			{
+				if (@event.button == 1)
+				{
+					// setSelection fires no Selection event, so the centred label is refreshed here.
+					FilterColumnDialogSlider.accessSlider(_dialog).setSelection(_position);
+					_label.setText(FilterColumnDialogSlider.accessSelectedStringValue(_dialog));
+				}
+			}
+		}
 	}
 }
